The rule for what Timer0 does when its count overflows is spelled out three times: for rising edges, for falling edges and for the internal clock. State it once, so the clock sources cannot drift apart when it is changed. Counting and interrupt behaviour must stay exactly the same.

Timer0 has three ways to reach overflow. In sweep, a rising or a falling edge on T0CLK increments myCounter, and each branch then compares it with myOverflowValue, sets Interrupt.InterruptFlag and zeroes the count. doCount ends with the same comparison and the same two assignments after its clamp. Nothing ties the three copies together, so a correction to the overflow rule made in one of them would leave the timer behaving differently depending on its clock source or edge selection.

I want one private method, wrapOnOverflow, that holds the comparison and its two effects, with all three paths calling it. The block at the end of doCount can become its body as it stands. I keep the rising and falling branches in sweep, because each reads only its own edge property and the selection is easy to follow; what matters is that the overflow rule no longer lives inside them.

The clamp is the part to be careful with. Only doCount can add many clocks at once, so only it pulls an overshoot back to myOverflowValue before testing. Moving the clamp into the shared method, or loosening the equality to a greater-or-equal test, would also alter edge counting whenever the count already sits above the limit. That is a behaviour change, so the clamp stays in doCount and the new method's comment says that only an exact match is recognised.

Take myOverflowValue as 256. With myCounter at 255, a selected edge makes it 256, the flag is set and the count returns to 0, both now and afterwards. At 254 an edge gives 255 and no flag either way. If doCount arrives at 300, the clamp gives 256, then the flag is set once and the count is 0, again the same before and after. A test should pin down these cases for both edge selections and the internal clock, including that a late update drops the 44 excess clocks.

@@ -142,18 +142,12 @@
                         // myOverflowValue is scaled by the prescaler shift.
                         if (T0CLK.RisingEdge) {
                             myCounter++;
-                            if (myCounter == myOverflowValue) {
-                                Interrupt.InterruptFlag = true;
-                                myCounter = 0;
-                            }
+                            wrapOnOverflow();
                         }
                     } else {
                         if (T0CLK.FallingEdge) {
                             myCounter++;
-                            if (myCounter == myOverflowValue) {
-                                Interrupt.InterruptFlag = true;
-                                myCounter = 0;
-                            }
+                            wrapOnOverflow();
                         }
                     }
                 }
@@ -254,6 +248,14 @@
             if (myCounter > myOverflowValue) {  // sometimes this value can exceed the max size due to lag
                 myCounter = myOverflowValue;
             }
+            wrapOnOverflow();
+        }
+
+        /// <summary>
+        /// Raises the interrupt flag and restarts the count at 0 once it reaches the overflow value.
+        /// Only an exact match is recognised, so a count that may overshoot must be clamped first.
+        /// </summary>
+        private void wrapOnOverflow() {
             if (myCounter == myOverflowValue) {
                 Interrupt.InterruptFlag = true;
                 myCounter = 0;
